The text a user reads about a line does not explain how its orientation affects it. The printout gives the orientation as a bare number and shows a side of 1 with no hint that the user could not have chosen it. In the property grid, the help for Height and Width speaks only of "a widget" and never says why one side is locked. Printouts should name the direction while keeping the number, and mark a side that is fixed. The grid help for Orientation, Height and Width should explain which side is the length and which is fixed. Sizes, locking and the other printed entries stay as they are.

A line differs from a box in that only one of its two sides is really the user's to set. The Height setter replaces any value with 1 when the orientation is 1, and the Width setter does the same when the orientation is 2. Both also mark the property read-only at that moment. The behaviour is sound, but nothing in the text put in front of the user explains it.

The printout is the plainest case. GetPrintData writes Height, Width and Orientation as raw integers. For a horizontal line with index 3 and width 80, it produces "Widget #3 Height: 1", "Widget #3 Width: 80" and, as the last entry, "Widget #3 Orientation: 1". Someone holding the page has to know that 1 stands for horizontal, and cannot tell whether the height of 1 was picked or imposed.

The property grid has the same gap in another form. The description of Height reads "Returns/set the height of a widget" and Width has the matching sentence. A user who finds Height greyed out reads that and learns nothing about the lock. The Orientation description says the line is displayed horizontally or vertically, but not that the choice decides which side carries the length. These three descriptions are where a user looks first, so they should say it.

For the printed orientation I want the word with the number after it in brackets, so the same line prints "Horizontal (1)". Printing the word alone would read a little cleaner, but it would drop information: the property is an int, and a value other than 1 or 2 can presumably reach it from code. Keeping the number also lets a reader match the page against anything that still speaks in codes. The property already has an OrientationConverter, and I could ask it for the text. However, the printout would then depend on how that class treats unexpected values, which I would have to check, and two fixed words are simpler.

For values outside the usual pair I choose "Vertical" for everything that is not 1. The drawing code probably makes the same split, and the page should agree with the picture. An orientation of 0 therefore prints "Vertical (0)", which is honest about the direction and still shows that the code is unusual.

The sides need more care, because the two setters are not exact opposites. Height is fixed for 1, but Width is fixed only for 2, and the comment in the Width setter says outright that other values unlock it. If the printout derived "fixed" from horizontal versus vertical, a line with orientation 0 would have its width labelled fixed although the setter accepts any width. So I give each side its own small test, HeightIsFixed and WidthIsFixed, and let both the setter and the printout use it. The label then cannot drift away from the rule that actually pins the side.

Using those tests in the setters changes nothing they do. HeightIsFixed is the same comparison with 1 that stands there now, and WidthIsFixed the same comparison with 2. They read Orientation each time and keep no state, so a setter sees the current orientation exactly as before. Both are private, so they should not turn up as extra rows in the property grid.

With this in place, the horizontal example prints "Height: 1 (fixed)", "Width: 80" and "Orientation: Horizontal (1)". A vertical line 60 high prints "Height: 60", "Width: 1 (fixed)" and "Orientation: Vertical (2)". The free side stays a plain number, so the mark stands out only where it means something. The order of the entries and the "Widget #n Name: value" shape stay, and the Color and Visible entries are untouched. Visible is also printed as a number, but it has nothing to do with direction, and other widgets probably print it the same way, so I leave it alone.

The grid descriptions have to be constants because they are attribute arguments, so they cannot change with the current orientation. I word them to hold in both directions: Height is the length of a vertical line and is fixed at 1 on a horizontal one, Width the reverse, and each points to Orientation as the way to free it. The display names and categories remain, so the grid layout does not move.

A test should pin the three printed entries for a horizontal line and for a vertical one, including that exactly one side carries the mark. A third case with orientation 0 is worth having, since it must print "Vertical (0)" with neither side marked. Setting Height on a horizontal line and Width on a vertical one should still yield 1, which guards the shared tests. One thing remains to be checked: anything that reads the printed text back as numbers would notice the new wording, though a printout is probably only ever read by people.

@@ -104,13 +104,47 @@
             outputData.AppendFormat("Widget #{0} Screen{1} {3}{2}", Index, ": ", Environment.NewLine, Screen);
             outputData.AppendFormat("Widget #{0} Left{1} {3}{2}", Index, ": ", Environment.NewLine, Left);
             outputData.AppendFormat("Widget #{0} Top{1} {3}{2}", Index, ": ", Environment.NewLine, Top);
-            outputData.AppendFormat("Widget #{0} Height{1} {3}{2}", Index, ": ", Environment.NewLine, Height);
-            outputData.AppendFormat("Widget #{0} Width{1} {3}{2}", Index, ": ", Environment.NewLine, Width);
+            outputData.AppendFormat("Widget #{0} Height{1} {3}{2}", Index, ": ", Environment.NewLine, DescribeSide(Height, HeightIsFixed));
+            outputData.AppendFormat("Widget #{0} Width{1} {3}{2}", Index, ": ", Environment.NewLine, DescribeSide(Width, WidthIsFixed));
             outputData.AppendFormat("Widget #{0} Color{1} {3}{2}", Index, ": ", Environment.NewLine, ColorTranslator.ToHtml(Color));
             outputData.AppendFormat("Widget #{0} Visible{1} {3}{2}", Index, ": ", Environment.NewLine, Visible);
-            outputData.AppendFormat("Widget #{0} Orientation{1} {3}{2}", Index, ": ", Environment.NewLine, Orientation);
+            outputData.AppendFormat("Widget #{0} Orientation{1} {3}{2}", Index, ": ", Environment.NewLine, DescribeOrientation());
             outputData.Append(Environment.NewLine);
             return outputData.ToString();
+        }
+
+        /// <summary>
+        /// True while the orientation pins Height to 1. The Height setter and the printout share
+        /// this test, so the side is printed as fixed only when the setter fixes it.
+        /// </summary>
+        private bool HeightIsFixed
+        {
+            get { return Orientation == 1; }
+        }
+
+        /// <summary>
+        /// True while the orientation pins Width to 1. Only 2 does so; other values leave it free.
+        /// </summary>
+        private bool WidthIsFixed
+        {
+            get { return Orientation == 2; }
+        }
+
+        /// <summary>
+        /// Gives the printed text for one side, for example "80" or "1 (fixed)".
+        /// </summary>
+        private static string DescribeSide(int size, bool isFixed)
+        {
+            return isFixed ? String.Format("{0} (fixed)", size) : size.ToString();
+        }
+
+        /// <summary>
+        /// Names the direction and keeps the number, for example "Horizontal (1)". Any value other
+        /// than 1 counts as vertical.
+        /// </summary>
+        private string DescribeOrientation()
+        {
+            return String.Format("{0} ({1})", Orientation == 1 ? "Horizontal" : "Vertical", Orientation);
         }
 
         #endregion
@@ -170,7 +204,9 @@
 
         [Browsable(true)]
         [ReadOnly(false)]
-        [Description(@"Sets a value that determines whether the line is displayed horizontally or vertically")]
+        [Description(@"Sets a value that determines whether the line is displayed horizontally or vertically. " +
+            @"A horizontal line takes its length from Width and has Height fixed at 1; " +
+            @"a vertical line takes its length from Height and has Width fixed at 1")]
         [Category("Appearance")]
         [DisplayName(@"Orientation")]
         [TypeConverterAttribute(typeof(OrientationConverter))]
@@ -223,7 +259,8 @@
 
         [Browsable(true)]
         [ReadOnly(true)]
-        [Description(@"Returns/set the height of a widget")]
+        [Description(@"Returns/sets the height of the line, which is the length of a vertical line. " +
+            @"On a horizontal line it is fixed at 1; change Orientation to edit it")]
         [Category("Position")]
         [DisplayName(@"Height")]
         public override int Height
@@ -236,7 +273,7 @@
             {
                 // On a horizontal line, any value is replaced by 1 and Height is locked in the
                 // grid. Otherwise Height is unlocked and the value is kept.
-                if (Orientation == 1)
+                if (HeightIsFixed)
                 {
                     SetReadOnly("Height", true);
                     value = 1;
@@ -251,7 +288,8 @@
 
         [Browsable(true)]
         [ReadOnly(false)]
-        [Description(@"Returns/set the width of a widget")]
+        [Description(@"Returns/sets the width of the line, which is the length of a horizontal line. " +
+            @"On a vertical line it is fixed at 1; change Orientation to edit it")]
         [Category("Position")]
         [DisplayName(@"Width")]
         public override int Width
@@ -264,7 +302,7 @@
             {
                 // Mirrors Height: Orientation 2 forces the value to 1 and locks Width. Any other
                 // orientation, including values besides 1 and 2, unlocks it.
-                if (Orientation == 2)
+                if (WidthIsFixed)
                 {
                     SetReadOnly("Width", true);
                     value = 1;
